The game over window never tells the player when a run has beaten the previous best score. Both numbers just appear side by side. The window should visibly mark a new record when one is set, and show no mark for any other run.

On enable, the window reads the stored best from the "bestScore_Id" item balance and compares it with the run's score. When best < score it tops up the balance, sets best to score and posts to Google Play if authorised. The best-score text is then filled in. The fact that a record was just set lives only inside that if block and is then lost, so the player sees two equal numbers with nothing calling out the achievement.

I will keep the result of the comparison in a local bool, isNewBest, and use it as the if condition, so the logic stays the same. Once the best-score text is set, I toggle an optional serialized GameObject with SetActive(isNewBest). A designer can put any label, sprite or effect there. Inferring a record from textScore.text matching textBestScore.text after the update would be fragile, because a tie also produces equal texts. A GameObject reference is also more flexible than a third text mesh.

OnEnable runs every time the window is shown. The marker therefore has to be switched off explicitly on a normal run, not only switched on for a record. Otherwise a marker left active from an earlier run would stay visible. The comparison stays strict, so a run that only ties the best does not count as a record. The component is also created through AddComponent elsewhere in the program, and in that case the serialized field is never assigned. The toggle must therefore be skipped when the field is null, so that path behaves exactly as it does now. Nothing else changes: the item grant, the Google Play post and the texts stay as they are.

Examples: with a stored best of 120 and a score of 150, the balance goes up by 30, both texts read 150, and the marker is shown. With a best of 120 and a score of 120, nothing is granted and the marker is hidden. With a best of 120 and a score of 90, the marker is hidden and the best text reads 120. A test should pin down all three cases, plus the unassigned-field case, which must not throw.

@@ -14,6 +14,9 @@
 	private tk2dTextMesh textScore;
 	[SerializeField]
 	private tk2dTextMesh textBestScore;
+	// Optional; shown only when this run beats the stored best score, hidden otherwise.
+	[SerializeField]
+	private GameObject newBestMarker;
 	public PrizeController prize;
 	private ObscuredInt score = 0;
 	private ObscuredInt best = 0;
@@ -25,7 +28,8 @@
 
 		textScore.text = score.ToString();
 		best = Soomla.Store.StoreInventory.GetItemBalance("bestScore_Id");
-		if (best < score)
+		bool isNewBest = best < score;
+		if (isNewBest)
 		{
 			// Gives only the difference, so the balance equals the new score; best 120 with score
 			// 150 gives 30.
@@ -42,6 +46,12 @@
 			#endregion
 		}
 		textBestScore.text = best.ToString();
+
+		// OnEnable runs each time the window opens, so the marker is reset on ordinary runs too.
+		if (newBestMarker != null)
+		{
+			newBestMarker.SetActive(isNewBest);
+		}
 	}
 
 	private void Restart()
